The special-static main queries return records whatever their StartDate and EndDate, so a caller who wants only running activities has to fetch everything and sort it out afterwards, which also spoils paging. The WCF list even describes itself as returning activities in progress.

Let all four queryJson methods accept an optional PeriodState: 1 not started, 2 in progress, 3 ended, or a comma list such as "1,2". An optional PeriodTime replaces the current time as the moment to judge by. A missing date means no limit on that side. Unknown states must fail. Queries without PeriodState must behave as they do now.

The records carry a StartDate and an EndDate, but the query methods never compare either of them with anything. At the end of GetList the last thing that can be added is the Keyword clause on t.Title, and then the SQL runs on WSDBRead. GetPageList, GetWcfList and GetEntityByQuery finish in the same way: the last optional condition, then the query. A caller can narrow by title or by customer, but not by whether the activity is running.

The gap shows most clearly at GetWcfList. Its summary says that it fetches the configuration links of activities in progress, while the statement it sends has no condition on time. Whoever trusts that sentence gets upcoming and finished activities as well. Filtering afterwards is possible for a full list but wrong for a paged one, because pages are cut before the caller sees the rows, so a page of ten may hold three useful records and the total is off.

I consider making GetWcfList filter by the current time always, since that is what its summary promises. I decide against it. StoreSpecialStaticMainBLL hands queryJson straight to these methods, so its callers probably rely on what they receive today, and some may well show upcoming activities on purpose. An optional key gives them the choice and leaves every present query alone. What I do correct is the summary, which should say that the restriction to running activities applies only when it is asked for.

The key is PeriodState, with 1 for not started, 2 for in progress and 3 for ended. Numbers fit the way marks are already handled in this kind of query JSON. A comma list is useful too, because "everything that has not ended" is a natural request for a management page and is simply states 1 and 2 together. Joining the chosen states with or inside one pair of parentheses keeps them from leaking into the other and conditions.

All four methods should understand the key in the same way, so the condition belongs in one private helper, AppendPeriodFilter, which takes the StringBuilder and the parsed JObject. Each method calls it as the last step inside its queryJson block. Repeating the date logic four times would invite the copies to drift apart, and this logic is easier to get subtly wrong than an equality test. All four statements use the alias t for the main table, which is what the helper depends on.

The meaning of missing dates has to be fixed deliberately. In SQL a comparison with null is not true, so a plain t.EndDate >= now would drop every activity that has no end date. I treat a null StartDate as already started and a null EndDate as never ending. An activity with neither date is therefore in progress, which is the sensible reading for a permanent page.

The three states should also cover every record exactly once. Not started means StartDate lies after the moment. In progress means it has started and EndDate is null or not before the moment. Ended means it has started and EndDate lies before the moment. The started condition inside ended matters for a badly entered record whose EndDate precedes its StartDate: without it, such a record could count as not started and ended at once. Both boundaries are inclusive for the running state, so an activity is in progress at the exact second it starts and at the exact second it ends.

For the moment itself I take DateTime.Now unless PeriodTime is given. PeriodTime lets someone ask what a list will look like on a future date, and it makes the behaviour testable without waiting for a clock. The alternative is GETDATE() in the SQL, but then a supplied time would need a second path. With a single DateTime both cases produce the same kind of literal, and every comparison in one statement uses the same moment. PeriodTime without PeriodState has nothing to judge, so it adds no condition.

The literal is written with the "s" format, which gives the form 2024-06-15T12:00:00 regardless of the culture of the thread. That form is also read by SQL Server independently of its date-order setting, unlike a date with a space in the middle. Fractions of a second are cut off, which I accept for activity periods. The value only reaches the SQL after it has been parsed as a DateTime, just as each state is parsed as an integer.

Take a GetList call with Keyword "sale", PeriodState "2" and PeriodTime "2024-06-15 12:00:00". Under the present lines the SQL ends with the title condition like '%sale%' and the two period keys have no effect, so an activity that ended on 2024-05-31 comes back with the rest. Under the new lines the title condition is followed by one that requires StartDate to be null or at most '2024-06-15T12:00:00', and EndDate to be null or at least that same value. The activity from May drops out, and one with no EndDate stays as long as it has started.

With PeriodState "1,2" and the same time, the added condition is the not-started test or the in-progress test, enclosed together. An activity starting on 2024-07-01 is now included and the one from May is still excluded. Today that request returns the same rows as a request without the key.

A bad value should not pass silently. If someone sends PeriodState 7, ignoring it would return the unfiltered list, which looks like a valid answer to a question nobody asked. The helper throws ArgumentOutOfRangeException for a number outside the three states, and Convert.ToInt32 throws for text or for an empty part as in "1,". The calls sit inside the existing try blocks, whose handlers probably wrap these failures as service exceptions like any other bad input.

One thing still has to be checked against real data: whether EndDate is stored with a time of day. If it is a bare date at midnight, an activity ending on 15 June counts as ended one second into that day. I keep the stored value as an exact moment, since stretching it to the end of the day would be wrong for records that do hold a time, and nothing at this point tells the two cases apart. The comment on the helper states this rule so that nobody has to guess.

A test should pin down the partition first: for one fixed PeriodTime, records before, during and after, with a null start, a null end, both null, and reversed dates should each match exactly one state. It should check both boundary seconds, the "1,2" list, and failure for 7 and for "1,". For each of the four methods it should confirm that JSON without PeriodState gives the same result as before, also when PeriodTime is present on its own. For GetEntityByQuery, a record outside the requested period should yield null, because FirstOrDefault then has no row to take.

@@ -3,7 +3,9 @@
  * SQL on the WSDBRead connection, while key lookups, deletes and writes use WSDataLink. The query
  * methods share one pattern: they start from a column list, parse queryJson into a JObject, and
  * append one AND clause for each non-empty key, passing string values through SqlEscape before
- * quoting them. GetWcfList and GetEntityByQuery also consult the channel tables to restrict
+ * quoting them. All four also accept PeriodState, with an optional PeriodTime, to filter records
+ * by StartDate and EndDate; AppendPeriodFilter builds that clause, and without PeriodState it adds
+ * nothing. GetWcfList and GetEntityByQuery also consult the channel tables to restrict
  * records by ChannelCode. SaveModel writes a main record and its details in one transaction, and
  * each public method wraps failures that are not ExceptionEx with
  * ExceptionEx.ThrowServiceException.
@@ -72,6 +74,92 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        #region 活动时间状态
+
+        /// <summary>
+        /// PeriodState 取值：未开始
+        /// </summary>
+        private const int PeriodNotStarted = 1;
+
+        /// <summary>
+        /// PeriodState 取值：进行中
+        /// </summary>
+        private const int PeriodInProgress = 2;
+
+        /// <summary>
+        /// PeriodState 取值：已结束
+        /// </summary>
+        private const int PeriodEnded = 3;
+
+        /// <summary>
+        /// 按活动时间状态追加过滤条件
+        /// </summary>
+        /// <param name="strSql">查询语句，主表别名必须为 t</param>
+        /// <param name="queryParam">
+        /// 查询条件：PeriodState 为状态值，多个以逗号分隔；PeriodTime 为判断时间，默认当前时间
+        /// </param>
+        private static void AppendPeriodFilter(StringBuilder strSql, JObject queryParam)
+        {
+            // PeriodTime only says when to judge the state, so on its own it adds no condition.
+            if (!queryParam["PeriodState"].IsNotEmpty())
+            {
+                return;
+            }
+
+            // One moment is fixed here and used by every comparison in the statement.
+            DateTime periodTime = DateTime.Now;
+            if (queryParam["PeriodTime"].IsNotEmpty())
+            {
+                periodTime = Convert.ToDateTime(queryParam["PeriodTime"].ToString());
+            }
+
+            // The "s" format gives 2024-06-15T12:00:00 in every culture, and SQL Server reads it
+            // the same way under any date-order setting. Fractions of a second are dropped.
+            string timeSql = "'" + periodTime.ToString("s") + "'";
+
+            // A comma list such as "1,2" selects the records that are in any of the given states.
+            // A part that is not a number throws, as it does for EnabledMark.
+            List<string> conditions = new List<string>();
+            foreach (var state in queryParam["PeriodState"].ToString().Split(','))
+            {
+                conditions.Add(GetPeriodCondition(Convert.ToInt32(state), timeSql));
+            }
+
+            // The outer parentheses keep the OR between states apart from the other AND clauses.
+            strSql.Append(" and (" + string.Join(" or ", conditions) + ") ");
+        }
+
+        /// <summary>
+        /// 获取单个活动时间状态对应的SQL条件
+        /// </summary>
+        /// <param name="periodState">状态值</param>
+        /// <param name="timeSql">带引号的时间</param>
+        /// <returns></returns>
+        private static string GetPeriodCondition(int periodState, string timeSql)
+        {
+            // A null StartDate counts as already started and a null EndDate as never ending. Both
+            // dates are exact moments, and both boundaries belong to the in-progress state.
+            string startedSql = "(t.StartDate is null or t.StartDate <= " + timeSql + ")";
+
+            switch (periodState)
+            {
+                case PeriodNotStarted:
+                    return "(t.StartDate > " + timeSql + ")";
+                case PeriodInProgress:
+                    return "(" + startedSql + " and (t.EndDate is null or t.EndDate >= " + timeSql + "))";
+                case PeriodEnded:
+                    // Requiring a started record keeps the states exclusive even when EndDate
+                    // lies before StartDate.
+                    return "(" + startedSql + " and t.EndDate < " + timeSql + ")";
+                default:
+                    // Ignoring an unknown state would return an unfiltered list as if it were the
+                    // answer.
+                    throw new ArgumentOutOfRangeException("periodState", periodState, "PeriodState must be 1, 2 or 3.");
+            }
+        }
+
+        #endregion
+
         #region 获取数据
 
         /// <summary>
@@ -132,6 +220,9 @@
                         // act as LIKE wildcards.
                         strSql.Append(" and t.Title  like '%" + SqlEscape(keyword) + "%' ");
                     }
+
+                    // Optional: PeriodState "2" keeps only the activities that are running.
+                    AppendPeriodFilter(strSql, queryParam);
                 }
                 // Runs on WSDBRead with no paging.
                 return this.BaseRepository("WSDBRead").FindList<SpecialStaticMainEntity>(strSql.ToString());
@@ -194,6 +285,10 @@
                         var keyword = queryParam["Keyword"].ToString();
                         strSql.Append(" and t.Title  like '%" + SqlEscape(keyword) + "%' ");
                     }
+
+                    // Filtering by period in the SQL keeps the page size and the total consistent
+                    // with the records that are wanted.
+                    AppendPeriodFilter(strSql, queryParam);
                 }
                 // A null pagination falls back to the full list; otherwise the repository pages
                 // the same SQL.
@@ -217,7 +312,9 @@
         }
 
         /// <summary>
-        /// 获取进行中活动的配置链接 for wcf发布
+        /// 获取活动的配置链接 for wcf发布
+        /// 默认不按活动时间过滤；只取进行中的活动时，queryJson 需传 PeriodState=2
+        /// （1 未开始，2 进行中，3 已结束，多个以逗号分隔），可用 PeriodTime 指定判断时间
         /// </summary>
         public IEnumerable<ResSpecialStaticMainModel> GetWcfList(Pagination pagination, string queryJson)
         {
@@ -310,6 +407,10 @@
                         var keyword = queryParam["Keyword"].ToString();
                         stringBuilder.Append(" and t.Title  like '%" + SqlEscape(keyword) + "%' ");
                     }
+
+                    // The period is that of the record itself, so it applies in the same way
+                    // whether the record was chosen by channel or by customer.
+                    AppendPeriodFilter(stringBuilder, queryParam);
                 }
                 if (pagination == null)
                 {
@@ -390,6 +491,10 @@
                     {
                         strSql.Append(" and t.CustomerId ='' ");
                     }
+
+                    // A record outside the requested period is not returned, even when its id
+                    // matches.
+                    AppendPeriodFilter(strSql, queryParam);
                 }
                 // FirstOrDefault takes the first row returned, with no ORDER BY, or null when
                 // nothing matches.
